Changing the state, priority, break flag or preempt flag of task instances, or the state of car instant actions, only works one id at a time through the boot service contract. Anyone acting on a selection must write their own loop, add up the affected counts and decide what cancellation means.

Let these five operations also accept a list of ids with one target value and return the total affected. A repeated id counts once, cancellation stops before the next id, and what is already written stays written. Existing single-id calls and existing implementations must keep working unchanged.

The five setters I am concerned with all have the same shape today. `SetCarInstantActionStateAsync`, `SetTaskInstanceStateAsync`, `SetTaskInstancePriorityAsync`, `SetTaskInstanceBreakAsync` and `SetTaskInstancePreemptAsync` each take one `String` id, one target value and a `CancellationToken`, and each promises the number of affected records. Nothing in those signatures lets a caller name more than one record, so releasing or reprioritising a group of tasks is left entirely to the calling code.

That is an awkward gap, because the contract is not single-record by principle. I know that car maintenance takes `List<CarDto>` for adding, updating and saving. A person who picks twelve waiting tasks and wants them all raised in priority has as natural a batch request as someone saving twelve cars, yet only the second one has a call for it.

The cost of the gap is not just a loop. Every caller has to decide whether to sum the results, whether a repeated id matters, when to look at the token, and what to tell the user if the fourth id fails. Those answers will drift apart between screens and endpoints. Putting the rule in the contract gives one answer, and it gives the documentation comment a place to state that answer.

The obvious way to add it is five more abstract members next to the existing ones. I reject that, because `BootService` declares `IBootService`, so it stops compiling until it supplies all five, and any test double written by hand has the same problem. The need can be met wholly in terms of operations the contract already has, so I give the new overloads a body in the interface itself. The program already relies on recent language features such as collection expressions, so default interface members should be available, though the target framework is worth confirming.

Extension methods are the other candidate. They also leave implementers alone, but they fix the behaviour for good: an implementing class cannot replace an extension method for calls made through the interface. With a default member, `BootService` can later declare a public method with the same signature, perhaps one that writes all ids in one database operation, and callers through `IBootService` get it without changing. The price is that a variable typed as the concrete class does not see the default overloads; callers have to hold the interface, which is the purpose of having it.

I keep the existing method names and overload on the first parameter, `List<String>` in place of `String`. This matches the car methods, where the single and the list form share a name. An existing call such as `SetTaskInstanceStateAsync(id, "Released")` with a string `id` still binds to the single form, since a string does not convert to a list. The one call that becomes ambiguous is a bare `null` literal as the id, which is not a meaningful request anyway.

All five overloads need identical iteration, so I write it once as a private static helper, `ExecuteBatchAsync`, which receives the ids, a delegate for one id and the token. Each overload is then a single expression that forwards its value to its own single-id method. Because the delegate calls that interface method, whatever an implementation does for one record, such as validation or runtime publishing, probably happens for each record of the batch too.

Take three tasks "T1", "T2" and "T3" that should go to "Released". Under the present signatures that is three separate calls and, if each reports 1, the caller adds them up to 3. With the list overload it is one call that runs the same three operations in that order and returns 3. An empty list runs nothing and returns 0, even when the token is already cancelled, because the token is only examined inside the loop.

Repeated ids deserve a decision. A selection merged from two views can easily contain ["T1", "T2", "T1"]. A plain loop would apply the value to "T1" twice and could report 3 for two tasks. I remember the ids already handled in a `HashSet<String>` and skip repeats, so this input yields two operations and a total of 2 when each returns 1. The comparison is the default ordinal one, so ids that differ only in case remain distinct; I do not want the contract to guess at key normalisation.

The operations are awaited one after another, not started together. Parallel execution would make the order of the writes unpredictable and could put several concurrent changes on the same store, whose tolerance for that I would have to check first. Sequential execution is slower for large lists, but it makes the meaning of a partial result clear: everything before the stopping point in the list is done, and nothing after it has begun.

Cancellation follows from that. Before each id the helper calls `ThrowIfCancellationRequested`, and the token also goes into each single operation. If it is cancelled while "T1" is running and that operation still completes, "T2" is never started and the caller gets an `OperationCanceledException`. The change to "T1" stays. An exception from a single operation behaves the same way: it propagates as it is and the remaining ids are not attempted.

This means the batch is not atomic, and I say so in the remarks on each public overload, because that is where someone choosing the method will read it. I considered carrying on after a failure and throwing an aggregate at the end, but that hides the first cause behind another exception type and keeps writing when the store may be in trouble. A caller who wants to continue can repeat the call with the remaining ids, and reapplying a state, priority or flag that is already set should be harmless.

One smaller hazard is the list itself. The helper awaits between ids, and the list might belong to a view that changes its selection in the meantime; enumerating it directly would then throw halfway through. I take a copy with `ToArray` before the loop, so the batch covers the ids present when the call begins. I leave the process and action state setters of a task alone, along with the parameter value setter: those concern details inside a task, and a parameter value is usually particular to its parameter, so one value for many ids fits them less well.

Tests should use a small fake of the interface that records the single-id calls and invoke the overloads through `IBootService`. They should pin the order of ids and the summed count for three ids, the total of 2 for a list with one repeat, 0 for an empty list, and that a failure or cancellation on the second of three ids leaves the third uncalled. For each of the five overloads one case should check that the value reaches its own setter, including a `null` priority and both flag values, since swapping break and preempt would compile without complaint.

@@ -413,6 +413,18 @@
     /// <returns>受影响记录数。</returns>
     Task<int> SetCarInstantActionStateAsync(String actionId, String state, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 异步批量设置客户端瞬时动作状态。
+    /// </summary>
+    /// <remarks>
+    /// 按集合顺序逐个执行，重复主键只执行一次；任一动作失败或取消时中止，此前已写入的动作不回滚。
+    /// </remarks>
+    /// <param name="actionIds">动作主键集合。</param>
+    /// <param name="state">瞬时动作状态。</param>
+    /// <param name="cancellationToken">取消标识。</param>
+    /// <returns>受影响记录数合计。</returns>
+    Task<int> SetCarInstantActionStateAsync(List<String> actionIds, String state, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(actionIds, actionId => SetCarInstantActionStateAsync(actionId, state, cancellationToken), cancellationToken);
+    /// <summary>
     /// 异步创建或更新单个客户端瞬时动作实体。
     /// </summary>
     /// <param name="model">待保存的客户端瞬时动作实体。</param>
@@ -585,6 +597,18 @@
     /// <returns>受影响记录数。</returns>
     Task<int> SetTaskInstanceStateAsync(String taskId, String state, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 异步批量设置任务实例状态。
+    /// </summary>
+    /// <remarks>
+    /// 按集合顺序逐个执行，重复主键只执行一次；任一任务失败或取消时中止，此前已写入的任务不回滚。
+    /// </remarks>
+    /// <param name="taskIds">任务主键集合。</param>
+    /// <param name="state">任务状态。</param>
+    /// <param name="cancellationToken">取消标识。</param>
+    /// <returns>受影响记录数合计。</returns>
+    Task<int> SetTaskInstanceStateAsync(List<String> taskIds, String state, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(taskIds, taskId => SetTaskInstanceStateAsync(taskId, state, cancellationToken), cancellationToken);
+    /// <summary>
     /// 异步设置任务实例优先级。
     /// </summary>
     /// <param name="taskId">任务主键。</param>
@@ -593,6 +617,18 @@
     /// <returns>受影响记录数。</returns>
     Task<int> SetTaskInstancePriorityAsync(String taskId, double? priority, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 异步批量设置任务实例优先级。
+    /// </summary>
+    /// <remarks>
+    /// 按集合顺序逐个执行，重复主键只执行一次；任一任务失败或取消时中止，此前已写入的任务不回滚。
+    /// </remarks>
+    /// <param name="taskIds">任务主键集合。</param>
+    /// <param name="priority">优先级。</param>
+    /// <param name="cancellationToken">取消标识。</param>
+    /// <returns>受影响记录数合计。</returns>
+    Task<int> SetTaskInstancePriorityAsync(List<String> taskIds, double? priority, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(taskIds, taskId => SetTaskInstancePriorityAsync(taskId, priority, cancellationToken), cancellationToken);
+    /// <summary>
     /// 异步设置任务实例是否允许被打断。
     /// </summary>
     /// <param name="taskId">任务主键。</param>
@@ -601,6 +637,18 @@
     /// <returns>受影响记录数。</returns>
     Task<int> SetTaskInstanceBreakAsync(String taskId, Boolean value, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 异步批量设置任务实例是否允许被打断。
+    /// </summary>
+    /// <remarks>
+    /// 按集合顺序逐个执行，重复主键只执行一次；任一任务失败或取消时中止，此前已写入的任务不回滚。
+    /// </remarks>
+    /// <param name="taskIds">任务主键集合。</param>
+    /// <param name="value">目标是否允许被打断。</param>
+    /// <param name="cancellationToken">取消标识。</param>
+    /// <returns>受影响记录数合计。</returns>
+    Task<int> SetTaskInstanceBreakAsync(List<String> taskIds, Boolean value, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(taskIds, taskId => SetTaskInstanceBreakAsync(taskId, value, cancellationToken), cancellationToken);
+    /// <summary>
     /// 异步设置任务实例是否允许抢占。
     /// </summary>
     /// <param name="taskId">任务主键。</param>
@@ -609,6 +657,18 @@
     /// <returns>受影响记录数。</returns>
     Task<int> SetTaskInstancePreemptAsync(String taskId, Boolean value, CancellationToken cancellationToken = default);
     /// <summary>
+    /// 异步批量设置任务实例是否允许抢占。
+    /// </summary>
+    /// <remarks>
+    /// 按集合顺序逐个执行，重复主键只执行一次；任一任务失败或取消时中止，此前已写入的任务不回滚。
+    /// </remarks>
+    /// <param name="taskIds">任务主键集合。</param>
+    /// <param name="value">目标是否允许抢占。</param>
+    /// <param name="cancellationToken">取消标识。</param>
+    /// <returns>受影响记录数合计。</returns>
+    Task<int> SetTaskInstancePreemptAsync(List<String> taskIds, Boolean value, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(taskIds, taskId => SetTaskInstancePreemptAsync(taskId, value, cancellationToken), cancellationToken);
+    /// <summary>
     /// 异步创建或更新单个任务实例 DTO。
     /// </summary>
     /// <param name="dto">任务实例 DTO。</param>
@@ -744,6 +804,37 @@
     /// <param name="cancellationToken">取消标识。</param>
     /// <returns>受影响记录数。</returns>
     Task<int> TaskInstanceParameterDeleteAsync(List<String> keyValues, CancellationToken cancellationToken = default);
+    #endregion
+
+    #region 批量执行 Batch execution
+
+    /// <summary>
+    /// 按集合顺序对每个主键执行一次单条操作，并合计受影响记录数。
+    /// </summary>
+    /// <param name="keyValues">主键集合，重复主键只执行一次。</param>
+    /// <param name="executeAsync">单个主键的操作。</param>
+    /// <param name="cancellationToken">取消标识，在每个主键执行前检查。</param>
+    /// <returns>受影响记录数合计。</returns>
+    private static async Task<int> ExecuteBatchAsync(List<String> keyValues, Func<String, Task<int>> executeAsync, CancellationToken cancellationToken)
+    {
+        var affected = 0;
+        var executed = new HashSet<String>();
+
+        // 先复制集合，避免等待期间调用方修改集合导致批次中断。
+        foreach (var keyValue in keyValues.ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!executed.Add(keyValue))
+            {
+                continue;
+            }
+
+            affected += await executeAsync(keyValue).ConfigureAwait(false);
+        }
+
+        return affected;
+    }
+
     #endregion
 
     #region 数据字典 DictItem
